The audit records this provider writes are built four different ways, and they do not agree. One history overload sets the file and instance fields and the other leaves them unset. Only one overload turns a null row into an empty string. Event and file tracking records store null whenever `DatasetName` has been set to null. A file at a drive root gets a doubled trailing backslash in its stored path. Every event, history and file tracking record should carry the same identity and dataset, store empty text rather than null, and get a clean file path.

The provider writes three kinds of audit record: events, history and file tracking. Each public method builds its records inline or through a small helper, and each builder has its own idea of which fields to fill and how to treat null. The differences do not look deliberate. Audit data is read back by people reviewing a trail, so a field that is sometimes null and sometimes empty, depending only on which overload wrote it, is a real defect.

I start with history, where the split is clearest. The single-record `AddHistoryRecords` builds a `DBHistoryRecord` with an object initializer and coalesces every field it sets. It never sets `FileName`, `FilePath` or `InstanceName`, so those keep whatever default the record type gives them. The array overload goes through `CreateDefaultDbHistoryRecord`, which does set those three to `string.Empty`. That overload then copies `record.OldRow` and `record.NewRow` straight across, so a null row is stored as null, while the single overload would store an empty string for the same input. It also calls `DateTime.Now` once per element. A batch of changes written in one call therefore gets timestamps that differ by a few ticks and do not read as one change.

`CreateDefaultDbHistoryRecord` reads `DatasetName` directly. So do both `CreateDbEventCollection` overloads and `AddFileTrackingRecord`. `DatasetName` is an auto-property with a public setter. A caller who sets it to null after construction therefore gets null in the `DataSetName` of every event, file tracking and array-written history record. Only the single-record history overload coalesces it. The event builders also pass `events`, `useResponse` and `comment`, or the tuple items, through unchanged, so a null event text is stored as null.

`AddFileTrackingRecord` splits the path with `Path.GetFileName` and `Path.GetDirectoryName`, then appends a backslash. Take "C:\data\run1.raw". It gives FileName "run1.raw" and FilePath "C:\data\", which is what the comment promises. Now take "C:\run1.raw". `GetDirectoryName` returns "C:\", and appending gives "C:\\" with two backslashes. A bare "run1.raw" gives an empty directory, and the stored path becomes a lone "\". A null file name leaves FileName null and makes FilePath "\". An empty string probably throws inside `GetDirectoryName` on .NET Framework.

I want one builder per record type, each taking its values and returning a complete record. The public methods then only collect records and hand them to `_cfrUtility`. A single shared builder would not work, because the three record types have different fields. I also rule out patching each site separately: that leaves four places to keep in step, and the drift I am fixing is exactly what grew out of that.

For history, `CreateDefaultDbHistoryRecord` takes the timestamp as a parameter and reads the dataset through a new private `RecordDatasetName`, which coalesces `DatasetName`. A new `CreateDbHistoryRecord` layers the six change fields on top of it and coalesces all of them, `OldRow` and `NewRow` included. The single overload calls it with `DateTime.Now` and then fills the five user labels with the existing whitespace rule, now named `EmptyIfBlank`. The array overload reads `DateTime.Now` once before its loop and passes that value to every record. It keeps skipping null entries, and it walks the array with foreach instead of an index.

For events, a new `CreateDbEventRecord` sets the dataset through `RecordDatasetName`, the application name, and the three texts coalesced with `EmptyIfNull`. Both collection builders use it. In the tuple builder a null tuple today throws a NullReferenceException on `record.Item1`, halfway through building the collection. I skip such entries instead, the same way the history array skips null records. The list itself still has to be non-null; handling a null list is a different concern from record content.

For file tracking, a new `CreateDbFileTrackingRecord` takes the timestamp, path, status and comments. It keeps the numeric status and the whitespace rule for comments, and it gets FileName and FilePath from a new `SplitTrackedFilePath`. That helper returns two empty strings for a null or blank path and never calls the `Path` methods for it. Otherwise it takes the file name and the directory. When the directory is null or empty, which happens for a bare name or a root on its own, it falls back to `Path.GetPathRoot`. If the result is still empty the path stays empty. If not, it appends a backslash only when the directory does not already end in a separator.

Under the new lines, "C:\data\run1.raw" still gives "run1.raw" and "C:\data\". "C:\run1.raw" gives "run1.raw" and "C:\" with one backslash. "run1.raw" gives "run1.raw" with an empty path, and "C:\" gives an empty name and "C:\". A UNC path such as "\\server\share\run1.raw" gives "\\server\share\", the same as before. I keep the literal "\\" for the appended separator because the stored format uses backslashes. The end check also accepts the alternative separator, so a path that already ends in '/' does not gain a second separator.

Several effects are visible outside the provider. History rows written by the single overload now carry empty `FileName`, `FilePath` and `InstanceName`. Array-written rows store empty strings for null rows, and one batch shares one timestamp. Events and file tracking never store a null dataset, and events never store a null event text, response or comment. A null tuple is skipped instead of throwing. Every call into `_cfrUtility` and every return value stays exactly as it was, so the -1 fallback before `Initialize` still holds. `DatasetName` itself still returns whatever was assigned, null included; only the copy written into records is coalesced.

The class summary describes the provider, so I extend it to say that each record type is built by one helper and carries the current names with null stored as empty. The file tracking example comment moves onto the new `SplitTrackedFilePath` and now states the single trailing backslash at a root. The two history summaries change to match the empty file fields and the shared batch timestamp.

Tests should cover the following. Set `DatasetName` to null, add an event, and check that its dataset is empty. Pass a `HistoryRecord` with a null `OldRow` and check that it comes out empty. Check that two records in one array share a `DateTime`. Check the path split for "C:\run1.raw", "run1.raw", "C:\", null, and "C:\data\run1.raw". Check that a tuple list with a null entry yields one event fewer and does not throw. The split helper is static and private, so it is easiest to test through the record it produces, which is a plain collection built before `_cfrUtility` is touched.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Wraps CFRUtility. Every database call returns -1 while _cfrUtility is null, which lasts
-	/// until Initialize. The user, full name and computer are fixed at construction.
+	/// until Initialize. The user, full name and computer are fixed at construction. Every event,
+	/// history and file tracking record is built by one helper per record type, so each carries
+	/// the current application and dataset names with null text stored as empty.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -46,6 +48,16 @@
 
 		public string DatasetName { get; set; }
 
+		/// <summary>
+		/// DatasetName has a public setter and may be set to null after construction; records read
+		/// it through here so they never store null.
+		/// </summary>
+		private string RecordDatasetName => DatasetName ?? string.Empty;
+
+		private static string EmptyIfNull(string value) => value ?? string.Empty;
+
+		private static string EmptyIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+
 		public object ApplicationAuditSessionObject => _cfrUtility;
 
 		public int GetDbDatasetNames(out List<string> names)
@@ -113,58 +125,38 @@
 
 		/// <summary>
 		/// Null fields become empty strings, and whitespace-only labels become empty. The timestamp
-		/// is local time.
+		/// is local time. The file and instance fields are empty, as in the array overload.
 		/// </summary>
 		public int AddHistoryRecords(string oldValue, string newValue, string itemChanged, string changeType, string oldRow, string newRow, string userLabel1, string userLabel2, string userLabel3, string userLabel4, string userLabel5)
 		{
 			var historyCollection = new DBItems.DBHistoryCollection();
-			DBItems.DBHistoryRecord history = new DBItems.DBHistoryRecord
-			{
-				DateTime = DateTime.Now,
-				ItemChanged = itemChanged ?? string.Empty,
-				ChangeType = changeType ?? string.Empty,
-				OldValue = oldValue ?? string.Empty,
-				NewValue = newValue ?? string.Empty,
-				OldRow = oldRow ?? string.Empty,
-				NewRow = newRow ?? string.Empty,
-				ComputerName = _computerName ?? string.Empty,
-				UserName = _userName ?? string.Empty,
-				UserFullName = _userFullName ?? string.Empty,
-				ApplicationName = _appName ?? string.Empty,
-				DataSetName = DatasetName ?? string.Empty,
-				UserData1 = string.IsNullOrWhiteSpace(userLabel1) ? string.Empty : userLabel1,
-                UserData2 = string.IsNullOrWhiteSpace(userLabel2) ? string.Empty : userLabel2,
-                UserData3 = string.IsNullOrWhiteSpace(userLabel3) ? string.Empty : userLabel3,
-                UserData4 = string.IsNullOrWhiteSpace(userLabel4) ? string.Empty : userLabel4,
-                UserData5 = string.IsNullOrWhiteSpace(userLabel5) ? string.Empty : userLabel5,
-			};
+			var history = CreateDbHistoryRecord(DateTime.Now, oldValue, newValue, itemChanged, changeType, oldRow, newRow);
+			history.UserData1 = EmptyIfBlank(userLabel1);
+			history.UserData2 = EmptyIfBlank(userLabel2);
+			history.UserData3 = EmptyIfBlank(userLabel3);
+			history.UserData4 = EmptyIfBlank(userLabel4);
+			history.UserData5 = EmptyIfBlank(userLabel5);
 
 			historyCollection.Add(history);
 			return _cfrUtility?.AddHistoryRecords(historyCollection, historyCollection.Count) ?? -1;
 		}
 
 		/// <summary>
-		/// historyRecords must not be null. Null entries are skipped, and null value fields become
-		/// empty.
+		/// historyRecords must not be null. Null entries are skipped, and null fields, rows
+		/// included, become empty. All records of one call share a single local timestamp.
 		/// </summary>
 		public int AddHistoryRecords(HistoryRecord[] historyRecords)
 		{
 			var trHistRecords = new DBItems.DBHistoryCollection();
-			var count = historyRecords.Length;
-			for (var i = 0; i < count; i++)
-			{
-				if (historyRecords[i] != null)
+			var timestamp = DateTime.Now;
+			foreach (var record in historyRecords)
+			{
+				if (record == null)
 				{
-					var record = historyRecords[i];
-					var myRecord = CreateDefaultDbHistoryRecord();
-					myRecord.OldRow = record.OldRow;
-					myRecord.NewRow = record.NewRow;
-					myRecord.OldValue = record.OldValue ?? string.Empty;
-					myRecord.NewValue = record.NewValue ?? string.Empty;
-					myRecord.ItemChanged = record.ItemChanged ?? string.Empty;
-					myRecord.ChangeType = record.ChangeType ?? string.Empty;
-					trHistRecords.Add(myRecord);
+					continue;
 				}
+
+				trHistRecords.Add(CreateDbHistoryRecord(timestamp, record.OldValue, record.NewValue, record.ItemChanged, record.ChangeType, record.OldRow, record.NewRow));
 			}
 
 			return _cfrUtility?.AddHistoryRecords(trHistRecords, trHistRecords.Count) ?? -1;
@@ -173,21 +165,7 @@
 		public int AddFileTrackingRecord(string fullFilename, FileTrackingStatus fileStatus, string comments = "")
 		{
 			var records = new DBItems.DBFileTrackingCollection();
-			var record = new DBItems.DBFileTrackingRecord();
-			record.UserName = _userName;
-			record.UserFullName = _userFullName;
-			record.ComputerName = _computerName;
-			record.ApplicationName = _appName;
-			record.DataSetName = DatasetName;
-			record.FileName = Path.GetFileName(fullFilename);
-			// Example: "C:\data\run1.raw" gives FileName "run1.raw" and FilePath "C:\data\" with
-			// the trailing backslash.
-			record.FilePath = Path.GetDirectoryName(fullFilename) + "\\";
-			record.DateTime = DateTime.Now;
-			// The status is stored as the enum's numeric value.
-			record.FileStatusLong = (long)fileStatus;
-			record.Comments = string.IsNullOrWhiteSpace(comments) ? string.Empty : comments;
-			records.Add(record);
+			records.Add(CreateDbFileTrackingRecord(DateTime.Now, fullFilename, fileStatus, comments));
 			return _cfrUtility?.AddFileTrackingRecord(records) ?? -1;
 		}
 
@@ -220,46 +198,51 @@
 
 		private DBItems.DBEventCollection CreateDbEventCollection(string events, string useResponse, string comment)
 		{
-			var record = new DBItems.DBEventRecord();
 			var eventCollection = new DBItems.DBEventCollection();
-
-			record.DataSetName = DatasetName;
-			record.ApplicationName = _appName;
-			record.Event = events;
-			record.UserResponse = useResponse;
-            record.Comments = comment;
-            eventCollection.Add(record);
+			eventCollection.Add(CreateDbEventRecord(events, useResponse, comment));
 			return eventCollection;
 		}
 
+		/// <summary>
+		/// Null tuples are skipped, as null entries are for history records.
+		/// </summary>
 		private DBItems.DBEventCollection CreateDbEventCollection(IReadOnlyList<Tuple<string, string, string>> records)
 		{
 			var eventCollection = new DBItems.DBEventCollection();
 			foreach (var record in records)
 			{
-				var r = new DBItems.DBEventRecord
+				if (record == null)
 				{
-					DataSetName = DatasetName,
-					ApplicationName = _appName,
-					Event = record.Item1,
-					UserResponse = record.Item2,
-					Comments = record.Item3
-				};
-                eventCollection.Add(r);
+					continue;
+				}
+
+				eventCollection.Add(CreateDbEventRecord(record.Item1, record.Item2, record.Item3));
 			}
 			return eventCollection;
 		}
 
-		private DBItems.DBHistoryRecord CreateDefaultDbHistoryRecord()
+		private DBItems.DBEventRecord CreateDbEventRecord(string events, string userResponse, string comment)
+		{
+			return new DBItems.DBEventRecord
+			{
+				DataSetName = RecordDatasetName,
+				ApplicationName = _appName,
+				Event = EmptyIfNull(events),
+				UserResponse = EmptyIfNull(userResponse),
+				Comments = EmptyIfNull(comment)
+			};
+		}
+
+		private DBItems.DBHistoryRecord CreateDefaultDbHistoryRecord(DateTime timestamp)
 		{
 			var history = new DBItems.DBHistoryRecord
 			{
-				DateTime = DateTime.Now,
+				DateTime = timestamp,
 				ComputerName = _computerName,
 				UserName = _userName,
 				UserFullName = _userFullName,
 				ApplicationName = _appName,
-				DataSetName = DatasetName,
+				DataSetName = RecordDatasetName,
                 FileName = string.Empty,
 				FilePath = string.Empty,
 				InstanceName = string.Empty,
@@ -278,6 +261,73 @@
 			return history;
 		}
 
+		/// <summary>
+		/// A history record for one change. Null change fields become empty; the labels stay empty
+		/// for the caller to fill.
+		/// </summary>
+		private DBItems.DBHistoryRecord CreateDbHistoryRecord(DateTime timestamp, string oldValue, string newValue, string itemChanged, string changeType, string oldRow, string newRow)
+		{
+			var history = CreateDefaultDbHistoryRecord(timestamp);
+			history.OldValue = EmptyIfNull(oldValue);
+			history.NewValue = EmptyIfNull(newValue);
+			history.ItemChanged = EmptyIfNull(itemChanged);
+			history.ChangeType = EmptyIfNull(changeType);
+			history.OldRow = EmptyIfNull(oldRow);
+			history.NewRow = EmptyIfNull(newRow);
+			return history;
+		}
+
+		private DBItems.DBFileTrackingRecord CreateDbFileTrackingRecord(DateTime timestamp, string fullFilename, FileTrackingStatus fileStatus, string comments)
+		{
+			string fileName;
+			string filePath;
+			SplitTrackedFilePath(fullFilename, out fileName, out filePath);
+			return new DBItems.DBFileTrackingRecord
+			{
+				UserName = _userName,
+				UserFullName = _userFullName,
+				ComputerName = _computerName,
+				ApplicationName = _appName,
+				DataSetName = RecordDatasetName,
+				FileName = fileName,
+				FilePath = filePath,
+				DateTime = timestamp,
+				// The status is stored as the enum's numeric value.
+				FileStatusLong = (long)fileStatus,
+				Comments = EmptyIfBlank(comments)
+			};
+		}
+
+		/// <summary>
+		/// Example: "C:\data\run1.raw" gives FileName "run1.raw" and FilePath "C:\data\" with
+		/// exactly one trailing backslash, also for a file at a drive root ("C:\run1.raw" gives
+		/// "C:\"). A bare file name gives an empty path; a null or blank path gives both empty.
+		/// </summary>
+		private static void SplitTrackedFilePath(string fullFilename, out string fileName, out string filePath)
+		{
+			fileName = string.Empty;
+			filePath = string.Empty;
+			if (string.IsNullOrWhiteSpace(fullFilename))
+			{
+				return;
+			}
+
+			fileName = Path.GetFileName(fullFilename) ?? string.Empty;
+			var directory = Path.GetDirectoryName(fullFilename);
+			if (string.IsNullOrEmpty(directory))
+			{
+				// A bare file name or a root on its own: keep whatever root the caller gave.
+				directory = Path.GetPathRoot(fullFilename);
+			}
+			if (string.IsNullOrEmpty(directory))
+			{
+				return;
+			}
+
+			var last = directory[directory.Length - 1];
+			filePath = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar ? directory : directory + "\\";
+		}
+
 		/// <inheritdoc />
 		public string GetFileTrackData()
 		{
